ADIF field lengths are written and read only as a count of characters. Other programs count the UTF-8 bytes of the value instead, so one of their fields holding an umlaut or accent has a larger length than we expect, and we reject it as damaged or take text beyond the value. Such programs also misread what we write. Let the code using AdifManagement choose, per instance and for both reading and writing, whether lengths count characters or UTF-8 bytes. Counting characters must remain the default, with unchanged output and errors. A byte length that ends inside a character counts as damaged.

The length in an ADIF tag is the only thing that says where a value stops, so writer and reader have to agree on what it counts. Here both sides count characters: AppendADIFString puts value.Length into the specifier, and ParseAdif takes that many characters after the tag with Substring. As long as a file stays inside this program, that is consistent and correct.

The trouble starts with files from programs that count the encoded bytes. For plain ASCII the two counts are equal, which hides the difference most of the time. As soon as a name or a town contains an umlaut or an accented letter, the byte count in UTF-8 is larger than the character count, and the present code has no way to be told so.

Take the field <NAME:7>Müller, as a byte-counting program writes it. The name has six characters and seven UTF-8 bytes. The tag closes at index 7, so the value starts at 8, and the whole text is 14 characters long. The present check compares 8 + 7 with 14, finds 15 greater, and throws the "Damaged ADIF field" FormatException. The import hands ParseAdif a trimmed entry, so a line break after the value does not rescue it. If other text follows the value, the check passes and one character too many is taken, which is worse because nothing complains.

On the writing side the same name becomes <NAME:6>Müller. A receiver that counts bytes takes six bytes, which are M, the two bytes of ü, l, l and e, and ends up with "Mülle". So the choice is needed in both directions, and it makes sense as one setting: it describes the dialect of the file being handled, not a property of a single field.

I put that setting on the AdifManagement instance as a public property, LengthUnit, of a small nested enum with Characters and Utf8Bytes. Characters is the first member, so it is what a new instance has without any initializer. Callers create an AdifManagement and call WriteToADIF on it with the version and flags; they need no change and keep getting character counts. An extra parameter on the field writers would instead have to travel through every Append call in the class, for a value that is the same throughout one file.

I also consider letting the reader guess, for example trying bytes whenever the character count does not fit. That fails in exactly the silent case: when text follows the value, the character count fits and is still wrong. The opposite guess is no better. Reading <NAME:6>Müller with byte counting gives "Mülle" without any error, since six bytes end neatly after the e. Nothing in the field itself tells the two dialects apart, so the caller has to say it, and the comment on the property should state that a wrong choice can go unnoticed.

For writing, the change is narrow. A helper, GetSpecifiedLength, returns value.Length or Encoding.UTF8.GetByteCount(value), and the specifier uses it. It has to run after the trimming and the replacing of angle brackets, because the length must describe the text that is really written; the specifier is built after that line already, so the order is right as it stands. A type, when given, still follows the length.

Reading is the harder direction, because the bytes have to be turned back into a number of characters before Substring can be used. TryGetValueLength walks forward from the start of the value, adding up the UTF-8 size of each character until the stated length is reached or the text ends. For <NAME:7>Müller it counts 1, 3, 4, 5, 6, 7 and stops after six characters, so Substring takes "Müller". In character mode it hands back the length as given, with the same comparison against the end of the text as today, so the same fields pass and the same fields are refused.

Two details of the walk matter. Characters outside the basic plane are two chars in a C# string but one four-byte sequence in UTF-8, so a surrogate pair has to be measured as a unit; measured apart, each half would count as a replacement character and the sum would be wrong. And a length can end in the middle of a character: <NAME:2>Müller covers M and half of the ü. The walk then goes from 1 to 3 and never equals 2. I treat that as damaged instead of rounding up or down, because such a count is a sign that the file does not count UTF-8 bytes at all.

The same final comparison covers a value that is too short: the text runs out while the sum is still below the length, the helper returns false, and ParseAdif throws the FormatException with the message it already has. A length of zero never enters the loop and gives an empty value, as in character mode. Missing, non-numeric and negative lengths are refused before the helper is asked.

One limit belongs to the caller: the byte mode assumes the text was decoded as UTF-8. If a UTF-8 file is opened with a single-byte code page, every byte is already a character of its own, and counting characters is then the matching choice. How the import opens its files still has to be checked before somebody offers this setting to users, and any tag that is probably put together by hand elsewhere would not follow it either.

Tests should pin the default first: a fresh instance writes <NAME:6>Müller and still refuses <NAME:7>Müller. With Utf8Bytes set, writing gives <NAME:7>Müller and reading it returns the full name, also when more text follows. Further cases worth holding are a pure ASCII value giving the same tag in both modes, a value with an emoji surviving a round trip, and the length of 2 above throwing. The comments on the class and on ParseAdif speak only of characters, so they have to mention the second unit too.

@@ -1,19 +1,43 @@
 using GalvoTra.Common;
 using System;
 using System.Globalization;
+using System.Text;
 
 namespace GalvoTra.BL
 {
     /// <summary>
     /// ADIF field writers and reader: a field is &lt;NAME:length&gt;value, or &lt;NAME:length:type&gt;value,
-    /// the length counting the characters of the value; the program's own fields are named
-    /// APP_GALVOTRA_NAME.
+    /// the length counting the characters of the value, or its UTF-8 bytes if LengthUnit is set
+    /// so; the program's own fields are named APP_GALVOTRA_NAME.
     /// </summary>
     public partial class AdifManagement
     {
         private static readonly string AppFieldPrefix = "APP_" + CommonConstants.ProgramID.ToUpper() + "_";
 
         /// <summary>
+        /// What the length in a field tag counts. The units differ only for values with characters
+        /// outside ASCII: an umlaut is one character, but two bytes in UTF-8.
+        /// </summary>
+        public enum AdifLengthUnit
+        {
+            /// <summary>
+            /// The characters of the value (default).
+            /// </summary>
+            Characters,
+
+            /// <summary>
+            /// The bytes of the value in UTF-8, as some other programs count.
+            /// </summary>
+            Utf8Bytes
+        }
+
+        /// <summary>
+        /// The unit of the field lengths, for writing and reading. It has to be set before, as a
+        /// field does not tell its unit: with the wrong one a value may be cut without an error.
+        /// </summary>
+        public AdifLengthUnit LengthUnit { get; set; }
+
+        /// <summary>
         /// One field; an empty value gives no field. Angle brackets in the value become spaces,
         /// as the reader cuts the text at each '&lt;'.
         /// </summary>
@@ -24,7 +48,7 @@
                 return string.Empty;
             }
             value = value.Trim().Replace('<', ' ').Replace('>', ' ');
-            string specifier = name.ToUpper().Trim() + ":" + value.Length;
+            string specifier = name.ToUpper().Trim() + ":" + GetSpecifiedLength(value);
             if (!string.IsNullOrEmpty(type))
             {
                 specifier += ":" + type;
@@ -100,8 +124,9 @@
 
         /// <summary>
         /// Reads one field "&lt;NAME:length[:type]&gt;value..." and returns its upper-cased name with
-        /// the first length characters after the tag as value (trimmed). A tag without a valid
-        /// length, or a value shorter than the length, is a damaged field and throws.
+        /// the text of the given length after the tag as value (trimmed), the length counted in
+        /// LengthUnit. A tag without a valid length, a value shorter than the length, or a byte
+        /// length ending inside a character is a damaged field and throws.
         /// </summary>
         private string ParseAdif(string adifField, out string fieldValue)
         {
@@ -114,12 +139,44 @@
             string[] specifier = adifField.Substring(start + 1, end - start - 1).Split(':');
             string fieldName = specifier[0].Trim().ToUpper();
             int length;
-            if (fieldName.Length == 0 || specifier.Length < 2 || !int.TryParse(specifier[1].Trim(), out length) || length < 0 || end + 1 + length > adifField.Length)
+            int characters;
+            if (fieldName.Length == 0 || specifier.Length < 2 || !int.TryParse(specifier[1].Trim(), out length) || length < 0 || !TryGetValueLength(adifField, end + 1, length, out characters))
             {
                 throw new FormatException("Damaged ADIF field: " + adifField);
             }
-            fieldValue = adifField.Substring(end + 1, length).Trim();
+            fieldValue = adifField.Substring(end + 1, characters).Trim();
             return fieldName;
+        }
+
+        /// <summary>
+        /// The length to write in the tag of a value, counted in LengthUnit.
+        /// </summary>
+        private int GetSpecifiedLength(string value)
+        {
+            return LengthUnit == AdifLengthUnit.Utf8Bytes ? Encoding.UTF8.GetByteCount(value) : value.Length;
+        }
+
+        /// <summary>
+        /// Turns the length given in a tag into the number of characters of the value beginning at
+        /// start; false if the text is too short or a byte length ends inside a character.
+        /// </summary>
+        private bool TryGetValueLength(string text, int start, int length, out int characters)
+        {
+            if (LengthUnit != AdifLengthUnit.Utf8Bytes)
+            {
+                characters = length;
+                return start + length <= text.Length;
+            }
+            characters = 0;
+            int bytes = 0;
+            while (bytes < length && start + characters < text.Length)
+            {
+                // a surrogate pair is one character in UTF-8 and must be measured as a whole
+                int step = char.IsSurrogatePair(text, start + characters) ? 2 : 1;
+                bytes += Encoding.UTF8.GetByteCount(text.Substring(start + characters, step));
+                characters += step;
+            }
+            return bytes == length;
         }
 
         /// <summary>
